Saving a team agent group membership whose pair is already stored wipes CreatedOn, CreatedBy and CreatedByClientId whenever the incoming row leaves them empty. The record of who created the membership, and when, is then lost for good. Empty creation values should leave the stored ones alone, for both added and modified rows. Creation values that are supplied must still be written, and the modification fields must behave as they do now.

The insert and update commands for tblConfig_TeamAgentGroupMembers run the same upsert: if the pair of FKTeam and FKAgentGroup is already stored, the UPDATE branch runs, otherwise the INSERT branch does. The UPDATE branch assigns every non-key column straight from its parameter, including CreatedOn, CreatedBy and CreatedByClientId. A NULL parameter therefore replaces a stored value. The comment above the insert command even warns that callers must fill these columns for existing rows. That is a lot to ask, because a caller that adds a membership row has no reason to know that the pair already exists.

I want the UPDATE branch to fall back to the stored column when the row brings no value, so the three creation columns become COALESCE of the parameter and the column. I considered dropping them from the SET list, or letting the stored value always win. Either would also ignore a creation value that a caller supplies on purpose, for instance when copying or correcting configuration rows, and that works today. Putting the parameter first changes only the NULL case. ModifiedOn, ModifiedBy and ModifiedByClientId keep their plain assignment, because they describe the current save.

Take a stored pair with CreatedOn 2015-03-01 and CreatedBy 'admin', and an added row for the same pair with both columns empty and ModifiedBy 'operator'. Under the present statement the stored row ends with CreatedOn NULL, CreatedBy NULL and ModifiedBy 'operator'. Under the new one it ends with 2015-03-01, 'admin' and 'operator'. If the added row instead carries CreatedBy 'import', both statements store 'import'.

Both commands need the change, since an added row runs one and a modified row the other, and the comment on the update command says that the two texts are the same. The INSERT branch stays as it is: a new pair saved without creation values still gets NULL there, because there is nothing to fall back to. An empty string in CreatedBy is not NULL, so it still overwrites the stored name. The one thing callers lose is the ability to clear a creation column by saving NULL over it, which I take to be the accident being fixed and not a use. The statement returns no result set, so the DataTable row keeps its empty creation values after the save, even though the database holds the older ones. The parameterless Get_tblConfig_TeamAgentGroupMembersAdapter goes through the same builder, so it gets the new behaviour too.

A test should save an added row and a modified row over an existing pair with empty creation columns, and check that the stored creation values survive while the modification values change. It should also check that supplied creation values are still written, and that a new pair is still inserted. Other tables' upserts probably treat their creation columns the same way, but that has to be checked separately.

@@ -59,15 +59,21 @@
     		  adapter.SelectCommand.Transaction = transaction;
 			   // Upsert keyed on the pair (FKTeam, FKAgentGroup): an Added row whose pair already
 			   // exists updates the stored row instead of failing on the key. The UPDATE branch
-			   // also overwrites CreatedOn, CreatedBy and CreatedByClientId with the row's values,
-			   // so those must be filled in the DataTable even for existing rows, or NULL is
-			   // written to them.
+			   // writes CreatedOn, CreatedBy and CreatedByClientId only where the row has a value;
+			   // a NULL leaves the stored creation value in place, so a caller need not know
+			   // whether the pair already exists. The modification columns are always overwritten.
 			   adapter.InsertCommand.CommandText = "IF EXISTS(" +
 					   "SELECT [FKTeam] " +
 					   ", [FKAgentGroup] " +
 					   "FROM [tblConfig_TeamAgentGroupMembers] " +
 					   "WHERE [FKTeam] = @FKTeam AND [FKAgentGroup] = @FKAgentGroup) " +
-						"UPDATE [tblConfig_TeamAgentGroupMembers] SET [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId " +
+						"UPDATE [tblConfig_TeamAgentGroupMembers] SET " +
+						"[CreatedOn] = COALESCE(@CreatedOn, [CreatedOn]), " +
+						"[CreatedBy] = COALESCE(@CreatedBy, [CreatedBy]), " +
+						"[ModifiedOn] = @ModifiedOn, " +
+						"[ModifiedBy] = @ModifiedBy, " +
+						"[CreatedByClientId] = COALESCE(@CreatedByClientId, [CreatedByClientId]), " +
+						"[ModifiedByClientId] = @ModifiedByClientId " +
 						"WHERE [FKTeam] = @FKTeam AND [FKAgentGroup] = @FKAgentGroup " +
 						"ELSE " +
 						"INSERT INTO [tblConfig_TeamAgentGroupMembers] ([FKTeam], [FKAgentGroup], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@FKTeam, @FKAgentGroup, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId);";
@@ -90,12 +96,20 @@
 			   // error. Key parameters take the row's current values, so changing FKTeam or
 			   // FKAgentGroup in the DataTable writes under the new pair and leaves the row stored
 			   // under the old pair in place.
+			   // As in the insert command, a NULL creation column in the row keeps the stored
+			   // value.
 			   adapter.UpdateCommand.CommandText = "IF EXISTS(" +
 					   "SELECT [FKTeam] " +
 					   ", [FKAgentGroup] " +
 					   "FROM [tblConfig_TeamAgentGroupMembers] " +
 					   "WHERE [FKTeam] = @FKTeam AND [FKAgentGroup] = @FKAgentGroup) " +
-						"UPDATE [tblConfig_TeamAgentGroupMembers] SET [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId " +
+						"UPDATE [tblConfig_TeamAgentGroupMembers] SET " +
+						"[CreatedOn] = COALESCE(@CreatedOn, [CreatedOn]), " +
+						"[CreatedBy] = COALESCE(@CreatedBy, [CreatedBy]), " +
+						"[ModifiedOn] = @ModifiedOn, " +
+						"[ModifiedBy] = @ModifiedBy, " +
+						"[CreatedByClientId] = COALESCE(@CreatedByClientId, [CreatedByClientId]), " +
+						"[ModifiedByClientId] = @ModifiedByClientId " +
 						"WHERE [FKTeam] = @FKTeam AND [FKAgentGroup] = @FKAgentGroup " +
 						"ELSE " +
 						"INSERT INTO [tblConfig_TeamAgentGroupMembers] ([FKTeam], [FKAgentGroup], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@FKTeam, @FKAgentGroup, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId);";
